Several checks in the page tests can pass without the behaviour they name. In the read, password and erase sequence, messages are looked for in everything logged so far, so a text from an earlier step, or the two erase messages in the wrong order, still satisfies them. In the project test, the image number, the password and the RL78 flash buffer are never changed before loading, so a load that ignores them passes. Each check should hold only when its own step caused the result, on all three pages, including the refused load. No existing check may be lost.

The weakness is in how these tests attribute results. A check after a step is meant to say that the step did something, but several of them read state that was already there, or text that some other step may have written. They stay green when the page is wrong, which is the one thing a test must not do.

The Theory is the first case. It runs write, read, a read with the wrong password, and two erases against one page, and every message check goes through Log, which returns the whole text of the box. The comment there even says that the log accumulates, and uses that to look for both erase messages after the second erase.

Take image 11. The right page says 镜像11已删除. on the first erase and 镜像11不存在. on the second. Suppose a page mixes them up and says 镜像11不存在. first and 镜像11已删除. second. Under the present lines both texts are in the box by the time they are looked for, so the test passes. The zero in imageTimes after the first erase does not help, because it says nothing about what the user is told.

The wrong-password read has a milder form of the same trouble. The failure text is looked for, but a page that reports a failure and then also reports 镜像读取完成 passes, and nobody can add a check against that while the first read's completion message is still in the same text. The accumulated log makes a negative check impossible for any text that an earlier step has already written.

So I want the text that one step writes, and nothing else. The small helper LogOf takes the log box and the step, lets queued messages arrive, clears the box, runs the step and returns what Log then gives. Pumping before the clear matters: a message posted by an earlier step and not yet handled would otherwise land after the clear and be counted for the wrong step.

I consider remembering the text length before the step and cutting the string there instead. That avoids touching the box, but it goes wrong if a page ever trims or clears its own log, and it leaves an index to carry through each step. Clearing a text box on a test page costs nothing, since no later check needs the old text once each one looks at its own step.

With that in place the order can be pinned. The first erase must say deleted and must not say that the image does not exist; the second must say the reverse. In the swapped example for image 11 the test now stops at the first erase, because its own text holds only 镜像11不存在. The read with password 1 must contain the failure text and must not contain the completion text. The head check on imageTimes stays right after the first erase, where it belongs.

The project test is the second case. On the 24xx page the chip and the buffer are changed between save and load, yet the assertion also covers "11" and "1234", and neither the number nor the password is touched in between. Imagine a load that restores only the chip and the buffer. The page still shows 11 and 1234 from the setup, the comparison with 24x256, 11 and 1234 holds, and the missing values go unnoticed.

The remedy is to move those fields away before loading. OtherImage sets another number, password 4321 and count 9, and AssertImage expects the given number with 1234 and 7. In the same example the page then shows 12, 4321 and 9 after the incomplete load, and the comparison with 11, 1234 and 7 fails. Including the count goes a little further than today's assertion; I expect it to be part of the saved project on each page, as it sits beside the number and password, but that still has to be checked against the pages.

One trap is the number box. If it is a fixed list, assigning a text that is not among its entries may leave the old one standing, and the new check would be as empty as the present one. OtherImage therefore compares all three boxes with what it has just assigned, and fails on the spot if the change does not take hold. I use 12 on the 24xx page and 11 on the other two, numbers that these tests already use elsewhere, so they are probably present in every list.

The flash page also opens the 24xx project, and today only the refusal message is checked. A page that takes over some values and then complains would pass. The number is what tells the two apart here: this page is on 12 and the foreign project carries 11, so expecting 12 after the refusal catches a partial load. The flash buffer is compared as well. It cannot show a transfer, since both pages are filled with the same five bytes, but it does show that the refusal has not emptied it.

That refusal text raises the attribution question again a few lines later, when the same page loads its own project. With the whole log in view the earlier message would still be present, so the present test cannot say that the second load is accepted quietly. Going through LogOf, each of the accepted loads on the three pages can require that 文件异常,无法载入. does not appear, while the refused one must produce it.

On the RL78 page the comment admits the gap itself: the flash is not cleared before loading, so the comparison only shows that loading leaves it matching. Emptying the flash buffer next to the EEPROM one makes that a real restore check, and a load that forgets the flash then gives zero bytes against five. The comment becomes false with this and has to go, as does the Theory's sentence about the accumulating log.

I keep the number, password and count handling in two helpers because all three pages need the same moves, and they take the controls as arguments just as Image does. Encryption I leave alone, since nothing in the project test speaks of it today. No existing expectation is relaxed: the 24xx comparison is split into the chip text and the three image values, and every message that is looked for now is still looked for. If one of the sharper checks fails on some page, that is worth knowing, and the place to mend it is the page and not the test.

@@ -65,6 +65,25 @@
             notEncrypted.Checked = true;
         }
 
+        /// <summary>
+        /// Moves number, password and count away from what Image set, so a load has to bring each
+        /// of them back.
+        /// </summary>
+        static void OtherImage(ComboBox num, TextBox password, TextBox times, string n)
+        {
+            num.Text = n;
+            password.Text = "4321";
+            times.Text = "9";
+            // A fixed list may ignore a text it lacks; the load would then have nothing to restore.
+            Assert.Equal(new[] { n, "4321", "9" }, new[] { num.Text, password.Text, times.Text });
+        }
+
+        /// <summary>Image n with the password and count that Image sets.</summary>
+        static void AssertImage(ComboBox num, TextBox password, TextBox times, string n)
+        {
+            Assert.Equal(new[] { n, "1234", "7" }, new[] { num.Text, password.Text, times.Text });
+        }
+
         static void OnEep(Action<Eep24xxxSuperOfflineProgrammer> job)
         {
             Eep24xxxSuperOfflineProgrammer page = new Eep24xxxSuperOfflineProgrammer();
@@ -107,6 +126,18 @@
         {
             Application.DoEvents();
             return log.Text;
+        }
+
+        /// <summary>
+        /// Runs one step and returns only what that step logged.
+        /// </summary>
+        static string LogOf(TextBox log, Action step)
+        {
+            // Messages still queued by earlier steps arrive before the clear, not after it.
+            Application.DoEvents();
+            log.Clear();
+            step();
+            return Log(log);
         }
 
         static ImageHead ReadHead(OfflineProgrammerUsbInterface device, uint imageNum)
@@ -216,24 +247,31 @@
         public void ReadImageNeedsPasswordAndEraseRemovesIt(string which)
         {
             // One sequence serves all three pages: write, read with the right password, read with
-            // a wrong one, erase, then erase again. The log accumulates, so both the deleted and
-            // the does-not-exist messages are looked for after the second erase.
+            // a wrong one, erase, then erase again. Each check looks only at what its own step
+            // logged, so a message from an earlier step cannot satisfy it.
             Action<Action, Action<uint>, Action<uint>, TextBox, TextBox, OfflineProgrammerUsbInterface, uint> jobs = (write, read, erase, password, log, device, n) =>
             {
+                string deleted = "镜像" + n + "已删除.";
+                string missing = "镜像" + n + "不存在.";
                 write();
-                read(n);
-                Assert.Contains("镜像有效次数=7", Log(log));
-                Assert.Contains("镜像读取完成", Log(log));
+                string said = LogOf(log, () => read(n));
+                Assert.Contains("镜像有效次数=7", said);
+                Assert.Contains("镜像读取完成", said);
                 password.Text = "1";
-                read(n);
-                // Password 1 against the stored 1234 must fail.
-                Assert.Contains("镜像读取失败!", Log(log));
-                erase(n);
+                said = LogOf(log, () => read(n));
+                // Password 1 against the stored 1234 must fail, and not be reported as complete.
+                Assert.Contains("镜像读取失败!", said);
+                Assert.DoesNotContain("镜像读取完成", said);
+                // The first erase finds the image and removes it.
+                said = LogOf(log, () => erase(n));
+                Assert.Contains(deleted, said);
+                Assert.DoesNotContain(missing, said);
                 // After the erase, the head's times read back as 0.
                 Assert.Equal(0u, ReadHead(device, n).imageTimes);
-                erase(n);
-                Assert.Contains("镜像" + n + "已删除.", Log(log));
-                Assert.Contains("镜像" + n + "不存在.", Log(log));
+                // The second erase finds nothing left to remove.
+                said = LogOf(log, () => erase(n));
+                Assert.Contains(missing, said);
+                Assert.DoesNotContain(deleted, said);
             };
             if (which == "eep") OnEep(p => jobs(p.writeOfflineImage, p.readOfflineImage, p.eraseOfflineImage, p.textBoxOfflineImagePassword, p.textBoxOfflineLog, p.offlineImage, 11));
             if (which == "flash") OnFlash(p => jobs(p.writeOfflineImage, p.readOfflineImage, p.eraseOfflineImage, p.textBoxOfflineImagePassword, p.textBoxOfflineLog, p.offlineImage, 12));
@@ -246,27 +284,34 @@
             string path = Path.Combine(Path.GetTempPath(), "eep25rl78-" + Path.GetRandomFileName() + ".cfg");
             OnEep(page =>
             {
-                // Saved with the setup from OnEep; chip and buffer are then changed so the load
-                // has something to restore.
+                // Saved with the setup from OnEep; chip, buffer and image settings are then all
+                // changed so the load has something to restore.
                 page.saveSettings(path);
                 page.comboBoxSelectChip.SelectedIndex = 0;
                 page.xuanWeiHexFileEditerEepromData.data = new byte[0];
-                page.loadSettings(path);
-                // Index 8 comes back as the 24x256 entry, along with image 11 and password 1234.
-                Assert.Equal(new[] { "24x256", "11", "1234" }, new[] { page.comboBoxSelectChip.Text, page.comboBoxOfflineImageNum.Text, page.textBoxOfflineImagePassword.Text });
+                OtherImage(page.comboBoxOfflineImageNum, page.textBoxOfflineImagePassword, page.textBoxOfflineImageTimes, "12");
+                Assert.DoesNotContain("文件异常,无法载入.", LogOf(page.textBoxOfflineLog, () => page.loadSettings(path)));
+                // Index 8 comes back as the 24x256 entry, along with image 11, its password and count.
+                Assert.Equal("24x256", page.comboBoxSelectChip.Text);
+                AssertImage(page.comboBoxOfflineImageNum, page.textBoxOfflineImagePassword, page.textBoxOfflineImageTimes, "11");
                 Assert.Equal(data, page.xuanWeiHexFileEditerEepromData.data);
             });
             OnFlash(page =>
             {
-                page.loadSettings(path);   // the 24xx page's project: refused by the binder
-                Assert.Contains("文件异常,无法载入.", Log(page.textBoxOfflineLog));
+                // The 24xx page's project: refused by the binder. It holds image 11, so a partial
+                // load would show in the number; the flash buffer must not be emptied either.
+                Assert.Contains("文件异常,无法载入.", LogOf(page.textBoxOfflineLog, () => page.loadSettings(path)));
+                AssertImage(page.comboBoxOfflineImageNum, page.textBoxOfflineImagePassword, page.textBoxOfflineImageTimes, "12");
+                Assert.Equal(data, page.renroLioHexFileEditerFlashData.data);
                 page.comboBoxSpiSpeed.Text = "低速";
                 // The same path is reused, so each save overwrites the previous page's project.
                 page.saveSettings(path);
                 page.comboBoxSpiSpeed.Text = "极速";
                 page.renroLioHexFileEditerFlashData.data = new byte[0];
-                page.loadSettings(path);
-                // The speed box and the flash buffer both come back from the file.
+                OtherImage(page.comboBoxOfflineImageNum, page.textBoxOfflineImagePassword, page.textBoxOfflineImageTimes, "11");
+                Assert.DoesNotContain("文件异常,无法载入.", LogOf(page.textBoxOfflineLog, () => page.loadSettings(path)));
+                // The image settings, the speed box and the flash buffer all come back from the file.
+                AssertImage(page.comboBoxOfflineImageNum, page.textBoxOfflineImagePassword, page.textBoxOfflineImageTimes, "12");
                 Assert.Equal("低速", page.comboBoxSpiSpeed.Text);
                 Assert.Equal(data, page.renroLioHexFileEditerFlashData.data);
             });
@@ -279,12 +324,14 @@
                 page.comboBoxFuseBitsBOT.Text = "07";
                 page.checkedListBoxEepromPage.SetItemChecked(7, false);
                 page.xuanWeiHexFileEditerEepromData.data = new byte[0];
-                page.loadSettings(path);
+                page.xuanWeiHexFileEditerFlashData.data = new byte[0];
+                OtherImage(page.comboBoxOfflineImageNum, page.textBoxOfflineImagePassword, page.textBoxOfflineImageTimes, "11");
+                Assert.DoesNotContain("文件异常,无法载入.", LogOf(page.textBoxOfflineLog, () => page.loadSettings(path)));
+                AssertImage(page.comboBoxOfflineImageNum, page.textBoxOfflineImagePassword, page.textBoxOfflineImageTimes, "13");
                 Assert.Equal("03", page.comboBoxFuseBitsBOT.Text);
                 Assert.True(page.checkedListBoxEepromPage.GetItemChecked(7));
+                // Both buffers were emptied, so each has to come back from the file.
                 Assert.Equal(eeprom, page.xuanWeiHexFileEditerEepromData.data);
-                // Flash was not cleared before loading, so this only shows that loading leaves it
-                // matching the data.
                 Assert.Equal(data, page.xuanWeiHexFileEditerFlashData.data);
             });
         }
